The port box on the IIS site page accepts bad input and handles it poorly. It lets '-' and '/' through, and pasted text is never checked. Values above 65535, or 0, reach the IIS checks unchallenged. Text that is not a number ends in a raw parse error instead of the wizard's own port message.

Worse, if the port box is empty or malformed while an existing site is chosen, Next fails on a box the user cannot edit, because its panel is disabled. The page stays stuck until they switch modes.

Only real ports should be accepted, and choosing an existing site should never be blocked by the port box.

The port for a new site is typed into textBoxPort. Input is shaped in two places. The KeyPress handler lets through character codes 48 to 57, backspace, 45 ('-') and 47 ('/'), and swallows everything else. The Next branch of ReceiveDialogMessage then checks the box. In new-site mode it rejects only an empty box, with the TextPortError message. After that it calls int.Parse(textBoxPort.Text) for IisConfig.CheckPort and again for IisConfig.CheckPortHead. Further down it parses the box a third time and stores the result under "Port", in both modes.

The first weakness is the set of allowed characters. A port has no sign and no separator, so '-' and '/' can only produce negative numbers or text that int.Parse rejects. Take "8-0" in new-site mode. It passes the length check, then int.Parse throws a FormatException inside the CheckPort condition. The catch block passes ex.Message to MessageService.ShowWarning, so the user sees the framework's generic format text rather than the wizard's own port message. Pasting bypasses KeyPress completely, so any text at all can land in the box the same way.

The second weakness is range. Take "70000". It parses cleanly and goes straight to IisConfig.CheckPort or CheckPortHead, neither of which the page can count on to reject a value outside the TCP range. If they let it through, 70000 is stored as the site's port. The same happens with "0", which IIS cannot bind either.

The third weakness is the one that blocks users. The final store does int.Parse(textBoxPort.Text) even when radioButtonUseExistWebSite is checked. In that mode panelNewWebSite is disabled, so the user cannot reach the box. Suppose they clear the port box while "new site" is selected, switch to an existing site, and press Next. The parse throws, the warning shows the generic format message, and Next returns false. The only way out is to switch back, type a port they do not need, and switch again. The comment above that store explains why the port is kept in both modes: OnActive always fills the port box. That reasoning holds for the normal path, but it does not cover text the user has edited.

I want one clear rule for what counts as a port. Trim the text, which only matters for pasted text. Accept it only if it is plain ASCII digits that parse to a value from 1 to 65535. I'll hold the bounds in two private constants, MinPort and MaxPort, in the fields region, so the rule and its limits sit together. A private TryGetPort(out int port) helper reads the box and applies the rule. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and inner whitespace all fail. When the value parses but lies out of range, the helper resets port to 0 before returning false, so callers never see a half-valid number. This needs System.Globalization in the using list.

In the Next branch, the new-site check that used to test only the length now tests the helper's result. I call the helper once before the port checks and keep both the flag and the parsed value. Its failure message stays TextPortError, which already serves as the port box's input error, so no new resource string is needed. The CheckPort and CheckPortHead calls then receive the parsed value instead of parsing the box again, so they can no longer throw. The order of the checks is unchanged: site name, existing-site choice, directory name, port format, bare port, port and header. The first failure is still the one reported. Each port failure now also selects the box's text along with focusing it, so the user can retype straight away.

For the store, new-site mode always reaches it with a valid port, because the earlier check returns false otherwise. In existing-site mode an unusable port box should not matter. I store the value from the box when it is valid, as before. When it is not, I store what properties already holds under "Port", or 80 if nothing was stored, which is the same default the Windows XP branch of OnActive uses. I considered asking IisConfig for the chosen site's port instead. But GetWebSitePort is only ever used on this page through ToString(), so I would be guessing at its return type. Keeping the stored value also changes nothing for the XP branch, which reads the port back from properties.

The KeyPress handler becomes stricter in one way and looser in another. It refuses every printable character outside '0' to '9', including '-' and '/'. It lets any control character through, not only backspace, so Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X keep working in the box. I compare against '0' and '9' instead of calling char.IsDigit on purpose. The box runs with ImeMode.KatakanaHalf, and IsDigit would accept full-width and other Unicode digits that TryParse then rejects. Pasted text is not filtered at input time. I considered stripping non-digits in a TextChanged handler. But OnActive writes the box from integers, and stripping would silently turn a value like "-1" into "1", a port that passes validation. Rejecting bad text at Next is more honest.

I also give the box a MaxLength of 5, since no valid port has more digits. This caps typing and pasting only. Programmatic assignments from OnActive and the combo handlers are not cut short, so a strange stored value is still shown as it is and rejected at Next rather than clipped into something plausible. The designer block keeps its property order, with MaxLength placed before Name.

Here is how the inputs compare. "8080" behaves exactly as before in both modes. "8-0" can no longer be typed; if pasted, Next now shows the TextPortError message, focuses and selects the box, and returns false, where before it showed the framework's format text. "70000" and "0" are now stopped with the TextPortError message before any IIS check; before, they went to IisConfig as numbers. An empty box in new-site mode gives the same message as before. An empty box in existing-site mode, with 8080 stored from an earlier visit, now moves on and keeps 8080 as the port, where before it failed on the parse. On a first visit with nothing stored, it moves on and stores 80.

What stays the same matters as much. The other checks, the CoverWebSiteName confirmation, the keys written to properties, and the return values for valid input are untouched. The existing test presses Next on this page with the fields OnActive fills in, so it still advances as long as IIS reports a real port. It is probably worth confirming that IisConfig never reports 0 for the default site, since that would now be refused in new-site mode.

A test should cover the new rules. In new-site mode, 70000, 0 and "8-0" set through Text must make Next return false and leave "Port" unchanged. 65535 and 1 must pass the format check. In existing-site mode, an empty or malformed box must let Next return true and keep the previously stored port, or 80 when none was stored. A KeyPress test should show that '-' and '/' are handled while digits and control characters are not.

@@ -8,6 +8,7 @@
  * written back, and returning false keeps the wizard on this page.
  */
 using System;
+using System.Globalization;
 using Framework.Base.Gui;
 using IxmeTor.ConfigWizard.Helpers;
 using Framework.Kernel;
@@ -168,6 +169,7 @@
 			// 
 			this.textBoxPort.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
 			this.textBoxPort.Location = new System.Drawing.Point(366, 4);
+			this.textBoxPort.MaxLength = 5;
 			this.textBoxPort.Name = "textBoxPort";
 			this.textBoxPort.Size = new System.Drawing.Size(54, 21);
 			this.textBoxPort.TabIndex = 1;
@@ -261,6 +263,12 @@
 		/// </summary>
 		private Properties properties;
 		System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Bounds of a TCP port that a site binding can use. Anything outside them is rejected
+		/// before IisConfig is asked about the port.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 		#endregion
 
 		#region functions
@@ -376,9 +384,29 @@
 
         private void textBoxPort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The keys allowed through are the digits (48–57), backspace (8), '-' (45) and '/'
-            // (47); every other key press is discarded.
-            e.Handled = ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar != 45 && e.KeyChar != 47);
+            // Only the ASCII digits '0' to '9' get through, together with control characters such
+            // as backspace and the editing shortcuts. A port has no sign or separator, so '-' and
+            // '/' are refused like every other printable key. Pasted text is not filtered here;
+            // TryGetPort rejects it on Next if it is not a port.
+            e.Handled = (e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Reads the port box. Returns true and the port when the trimmed text consists of digits
+        /// only and its value lies between MinPort and MaxPort; otherwise returns false and 0.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            string text = textBoxPort.Text.Trim();
+            if (text.Length == 0
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort
+                || port > MaxPort)
+            {
+                port = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -414,12 +442,17 @@
                                 comboBoxExist.Focus();
                                 throw new Exception(ResourceService.GetString("IxmeTor.ConfigWizard.TextNullError.Text"));
                             }
+                            // The port box is read once. A new site needs a port made of digits
+                            // only, between MinPort and MaxPort; an empty box fails the same way.
+                            int port;
+                            bool portValid = TryGetPort(out port);
                             if (
                                 radioButtonNewWebSite.Checked
-                                && textBoxPort.Text.Length == 0
+                                && !portValid
                                 )
                             {
                                 textBoxPort.Focus();
+                                textBoxPort.SelectAll();
                                 throw new Exception(ResourceService.GetString("IxmeTor.ConfigWizard.TextPortError.Text"));
                             }
                             // A bare port is tested only when no host header is given. The next
@@ -427,18 +460,20 @@
                             if (
                                 radioButtonNewWebSite.Checked
                                 && string.IsNullOrEmpty(textBoxHead.Text)
-                                && !IisConfig.CheckPort(int.Parse(textBoxPort.Text))
+                                && !IisConfig.CheckPort(port)
                                 )
                             {
                                 textBoxPort.Focus();
+                                textBoxPort.SelectAll();
                                 throw new Exception(ResourceService.GetString("IxmeTor.ConfigWizard.PortError.Text"));
                             }
                             if (
                                 radioButtonNewWebSite.Checked
-                                && !IisConfig.CheckPortHead(int.Parse(textBoxPort.Text), textBoxHead.Text)
+                                && !IisConfig.CheckPortHead(port, textBoxHead.Text)
                                 )
                             {
                                 textBoxPort.Focus();
+                                textBoxPort.SelectAll();
                                 throw new Exception(ResourceService.GetString("IxmeTor.ConfigWizard.PortHeadError.Text"));
                             }
                             // The flag is reset on every Next, so consent given on an earlier
@@ -480,9 +515,12 @@
                             properties.Set<string>("RootFolderName", "Root");
                             // Choosing the root folder stores an empty directory name.
                             properties.Set<string>("VirtualDirectoryName", radioButtonNewVirtualDirectory.Checked ? comboBoxExist.Text : string.Empty);
-                            // The port is parsed and stored in both modes, because OnActive always
-                            // fills the port box.
-                            properties.Set<int>("Port", int.Parse(textBoxPort.Text));
+                            // The port is stored in both modes, because OnActive always fills the
+                            // port box. A new site has passed the port check above. With an
+                            // existing site the box sits on a disabled panel and cannot be
+                            // corrected, so an unusable value there keeps the port stored before,
+                            // or 80 when none was stored.
+                            properties.Set<int>("Port", portValid ? port : properties.Get<int>("Port", 80));
                             properties.Set<string>("HostHead", textBoxHead.Text);
                             properties.Set<bool>("RestartIis", checkBoxRestartIis.Checked);
                             properties.Set<bool>("InstallWebSite", radioButtonNewWebSite.Checked);
